The profiler client hands obviously invalid input straight to the server, or fails in a confusing way. A null profiler ID in the API key reset throws a NullReferenceException. Any non-Guid ID string goes out as a real request, even though profilers are identified by Guid elsewhere. Listing sends negative page numbers or zero-size pages. Deleting by a blank application or environment name still issues a DELETE. These calls should reject such arguments before any request is sent, with the usual argument exceptions that name the bad parameter. Valid calls must behave exactly as they do today.

Three methods pass their arguments through unchecked. `ResetApiKey` takes `profilerID` as a string and calls `profilerID.ToString()` on the way into `QueryStringValue.Create`. Its own comment admits that a null ID throws a NullReferenceException. It also admits the call changes nothing for a non-null string. `List` turns `startPage` and `pageSize` into query strings with no range check and with the culture-sensitive `ToString()`. `Delete` puts `applicationName` and `environmentName` on a DELETE whatever they contain.

The root problem is that these methods trust their inputs, and the only failure a caller can get is either an accidental exception or a round trip to the server. `GetProfiler` takes a `Guid`, so a profiler ID is a Guid. A string such as "abc" can never name a profiler, yet `ResetApiKey` currently sends `profilerID=abc` as an authenticated PUT.

I could change `ResetApiKey` to take a `Guid`, matching `GetProfiler`. That breaks every caller passing a string, though, and the parameter name should stay stable. So I keep the string and check it with `Guid.TryParse`. If it parses, I send the original string unchanged. Re-serialising the parsed Guid would alter what the server receives, for example upper-case or braced forms, and I don't want to touch the wire format. A null ID gets an `ArgumentNullException` rather than falling into `TryParse`'s false branch, so the exception type tells the caller which mistake was made. The empty string fails `TryParse` and gets an `ArgumentException`.

For `List`, the comment's example of "0" and "10" shows that zero is an acceptable `startPage`. So the bounds are `startPage < 0` and `pageSize < 1`, each raising `ArgumentOutOfRangeException` that carries the parameter name and the actual value. Once the values are non-negative, culture no longer affects the digits. Still, formatting query values with `CultureInfo.InvariantCulture` is the correct habit and removes the one culture-sensitive spot in the method. That needs a `System.Globalization` import. For `Delete`, I reject null or whitespace names with `ArgumentException`. A DELETE addressed only by names has no meaningful target when either is blank, and sending it anyway leaves the server to interpret an empty match. I keep these checks local to each method rather than building a shared validation helper. Each rule belongs to one endpoint, and the base class is not mine to change here.

All three methods must move from expression bodies to block bodies so the checks run before the `await`. They run synchronously before any request, but because the methods are async, the exceptions surface on the returned task rather than at the call site. That matches how callers already observe failures from these methods. `GetProfiler`, `Update` and `Create` stay as they are. The summaries on `ResetApiKey`, `List` and `Delete` must be rewritten: the NullReferenceException remark becomes false, and the other two should state the new rejection rules.

Caller-visible differences are confined to inputs that were already wrong. `ResetApiKey(token, null)` currently throws a NullReferenceException and will throw an `ArgumentNullException` for `profilerID`. `ResetApiKey(token, "abc")` currently sends a request and will throw an `ArgumentException`. A valid Guid string goes out exactly as passed. `List(token, -1, 10)` currently sends startPage "-1" and will throw `ArgumentOutOfRangeException` for `startPage`. `List(token, 0, 10)` still sends "0" and "10". `Delete(token, "  ", "prod")` will throw for `applicationName` without touching the network.

Tests should cover several cases, each asserting no request was issued when validation fails:
- `ResetApiKey` with null, empty and malformed IDs, checking each exception type and `ParamName`.
- A valid Guid string reaching the query value untouched, including an upper-case one.
- `List` at the boundary values 0 and 1 succeeding, and at -1 and 0 respectively failing.
- `Delete` with null and whitespace in each name separately.

@@ -5,6 +5,7 @@
  * application and environment names rather than by an ID.
  */
 using System;
+using System.Globalization;
 
 using Bravarel.Client.Model;
 using Bravarel.Client.Exceptions;
@@ -40,27 +41,52 @@
             await SendS<Profiler>(HttpMethod.Put, "Update", profiler, jwtToken);
 
         /// <summary>
-        /// profilerID is already a string, so ToString changes nothing, but a null ID throws a
-        /// NullReferenceException here before any request is sent.
+        /// profilerID must be a Guid in string form. A null, empty or malformed ID is rejected with an
+        /// ArgumentException before any request is sent; a valid ID is passed on exactly as given.
         /// </summary>
-        public async Task<StatisticsContainer<Profiler>> ResetApiKey(string jwtToken, string profilerID) =>
-            await SendS<Profiler>(HttpMethod.Put, "ResetApiKey", null, null, jwtToken, QueryStringValue.Create("profilerID", profilerID.ToString()));
+        public async Task<StatisticsContainer<Profiler>> ResetApiKey(string jwtToken, string profilerID)
+        {
+            if (profilerID == null)
+                throw new ArgumentNullException(nameof(profilerID));
+
+            if (!Guid.TryParse(profilerID, out _))
+                throw new ArgumentException($"'{profilerID}' is not a valid profiler ID.", nameof(profilerID));
+
+            return await SendS<Profiler>(HttpMethod.Put, "ResetApiKey", null, null, jwtToken, QueryStringValue.Create("profilerID", profilerID));
+        }
 
         /// <summary>
-        /// "List" is passed as the action name, and the page values are sent as strings, for
-        /// example "0" and "10".
+        /// "List" is passed as the action name, and the page values are sent as invariant-culture
+        /// strings, for example "0" and "10". A negative startPage or a pageSize below 1 is rejected
+        /// before any request is sent.
         /// </summary>
-        public async Task<PagedResult<Profiler>> List(string jwtToken, int startPage, int pageSize) =>
-            await List<Profiler>(jwtToken, "List", QueryStringValue.Create("startPage", startPage.ToString()), QueryStringValue.Create("pageSize", pageSize.ToString()));
+        public async Task<PagedResult<Profiler>> List(string jwtToken, int startPage, int pageSize)
+        {
+            if (startPage < 0)
+                throw new ArgumentOutOfRangeException(nameof(startPage), startPage, "startPage cannot be negative.");
+
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "pageSize must be at least 1.");
+
+            return await List<Profiler>(jwtToken, "List", QueryStringValue.Create("startPage", startPage.ToString(CultureInfo.InvariantCulture)), QueryStringValue.Create("pageSize", pageSize.ToString(CultureInfo.InvariantCulture)));
+        }
 
         public async Task<StatisticsContainer<Profiler>> Create(CreateProfilerModel profiler, string jwtToken) =>
             await SendS<Profiler>(HttpMethod.Post, "Create", profiler, jwtToken);
 
         /// <summary>
         /// Both names travel as query values on a DELETE with no body, and the bool reply is
-        /// returned as given.
+        /// returned as given. A null or blank name is rejected before any request is sent.
         /// </summary>
-        public async Task<StatisticsContainer<bool>> Delete(string jwtToken, string applicationName, string environmentName) =>
-            await SendS<bool>(HttpMethod.Delete, "Delete", null, null, jwtToken, QueryStringValue.Create("applicationName", applicationName), QueryStringValue.Create("environmentName", environmentName));
+        public async Task<StatisticsContainer<bool>> Delete(string jwtToken, string applicationName, string environmentName)
+        {
+            if (string.IsNullOrWhiteSpace(applicationName))
+                throw new ArgumentException("An application name is required.", nameof(applicationName));
+
+            if (string.IsNullOrWhiteSpace(environmentName))
+                throw new ArgumentException("An environment name is required.", nameof(environmentName));
+
+            return await SendS<bool>(HttpMethod.Delete, "Delete", null, null, jwtToken, QueryStringValue.Create("applicationName", applicationName), QueryStringValue.Create("environmentName", environmentName));
+        }
     }
 }
